In the video tour editor, the move up and move down buttons are both enabled as soon as a tour has two or more views, even when the selected view is already first or last, or when nothing is selected. Pressing one then does nothing. Each button should be available only when the selected view can move that way, and stay correct as the selection or sort order changes.

CheckRowCount decides the state of both move buttons from the row count alone. With more than one row it enables both, otherwise it disables both. Its own comment admits the consequence: the first-row and last-row guards in the move handlers are what stop a move past either end. The operator therefore sees an active button whose click is silently swallowed. The remove button, set at the end of the same method, already follows the selection, so the move buttons are the odd ones out in that toolbar.

The missing input is the index of the selected row. I take it from SelectedRows[0], use -1 when nothing is selected, and derive each button separately: up needs an index above 0, down needs a valid index below the last row. In a tour of three views with the first selected, the present code enables both buttons; the new code leaves up disabled and down enabled. With the third selected it is the reverse, and with the middle one both stay enabled, as they are now. A single-row tour gives index 0 and a last index of 0, so both come out disabled without a separate count check.

Once the state depends on position, refreshing it only when CheckRowCount runs is not enough. Arrow keys can change the selected row without a mouse click, and a stale disabled button would be worse than today's idle one, because it would block a legitimate move. So the constructor subscribes to the grid's SelectionChanged event. Sorting can shift the selected row to another index while the same row remains selected, so the same handler is attached to Sorted as well. Reselecting a row after it has been moved should also raise SelectionChanged, which brings the buttons up to date at the new position.

I considered calling CheckRowCount from those events, but it also sets the preview and remove buttons, and neither needs a new trigger for this purpose. A small method that touches only the two move buttons keeps the effect narrow, and CheckRowCount calls it in place of the old branch. The guards in the move handlers are still worth keeping as a backstop. The subscriptions go after InitializeComponent because the grid has to exist first. The tour's client component creates this control with the parameterless constructor, and that signature does not change.

A test should pin down the button states for first, middle and last selection in a three-view tour, then for a single view and for no selection, where both must be disabled. It should also change the selection without a click, and sort so that the selected view lands at an end, checking the buttons after each. Moving the second of three views up should leave up disabled and down enabled. The constructor comment needs rewording too, since CheckRowCount is no longer the only thing that wakes the move buttons.

@@ -33,7 +33,11 @@
         public VideoTourEditControl()
         {
             InitializeComponent();
-            // Remove and move stay disabled until rows are loaded and CheckRowCount runs.
+            // The move buttons depend on where the selected row sits, which the keyboard and
+            // sorting can change without a click on the grid.
+            videoTourDataGridView.SelectionChanged += videoTourDataGridView_SelectedRowMoved;
+            videoTourDataGridView.Sorted += videoTourDataGridView_SelectedRowMoved;
+            // Remove and move stay disabled until rows are loaded and the selection is evaluated.
             removeToolStripButton.Enabled = false;
             moveUpToolStripButton.Enabled = false;
             moveDownToolStripButton.Enabled = false;
@@ -194,21 +198,22 @@
         {
             //enable the preview button if any views are found in the tour
             previewButton.Enabled = (rowCount > 0);
-            // Moving needs at least two rows. With two or more, the first-row and last-row guards
-            // in the move handlers stop moves past either end.
-            if (rowCount > 1)
-            {
-                //enable both the up & down buttons for multiple view tour
-                moveDownToolStripButton.Enabled = true;
-                moveUpToolStripButton.Enabled = true;
-            }
-            else
-            {
-                //disable up & down arrows for tour with only on one view
-                moveDownToolStripButton.Enabled = false;
-                moveUpToolStripButton.Enabled = false;
-            }
+            UpdateMoveButtons();
             removeToolStripButton.Enabled = ((videoTourDataGridView.SelectedRows.Count > 0 ? true : false)); // remove button to remove views from a tour
+        }
+        private void videoTourDataGridView_SelectedRowMoved(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+        /// <summary>
+        /// Enables each move button only when the selected view can move in that direction.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            // -1 stands for no selection and disables both buttons.
+            int rowFocus = (videoTourDataGridView.SelectedRows.Count > 0) ? videoTourDataGridView.SelectedRows[0].Index : -1;
+            moveUpToolStripButton.Enabled = (rowFocus > 0);
+            moveDownToolStripButton.Enabled = (rowFocus >= 0 && rowFocus < videoTourDataGridView.Rows.Count - 1);
         }
         private void addToolStripButton_Click(object sender, EventArgs e)
         {
